Alignment on stack layouts, their items and labels always comes in two halves: horizontal and vertical. Today each half is a separate setter. A caller that wants both must chain two calls and thread the StackList through by hand, and it is easy to set one axis and forget the other. Layouts in the program already set both content alignments together, such as Stretch with Center. Please add a single call for each of these three places that takes both values and records both attributes. The existing setters and what they record should stay exactly as they are.

All alignment setters in this file follow one pattern. Each takes one value and a StackList<ScalarAttribute>, and adds one ScalarAttribute with the value boxed and 0UL in the number slot. On the layout itself, HorizontalContentAlignment and VerticalContentAlignment take non-nullable Eto enums. The item setters HorizontalAlignment and VerticalAlignment in StackLayout take nullable enums, so null boxes to null. Labels.HorizontalAlignment takes HorizontalAlign and writes Label.HorizontalAlign. Labels.VerticalAlignment writes Label.VerticalAlignment. Each comes with an Identity twin that returns the list untouched.

The gap is ergonomic. Alignment is nearly always decided for both axes at once. The page code in the program builds a stack layout with HorizontalAlignment.Stretch and VerticalAlignment.Center side by side. At this setter level the same intent takes two nested calls. Since the StackList is a value passed by argument, the caller must feed the result of the first call into the second. It is also possible to set only one axis by accident, and nothing in the shape of the API suggests the pair.

I want one paired setter per site: content alignment on the layout, item alignment, and label alignment. Each paired setter gets an Identity twin, so it fits the same setter/identity convention the rest of the file uses. The simplest sound body chains the existing single setters: the vertical setter applied to the result of the horizontal setter. This reuses the exact keys and boxing the file already has. The new call cannot drift from the single setters, and no raw StackList add with a ref local is needed. I considered writing the two adds directly, but that duplicates key lookups such as the generic StackLayoutItem.HorizontalAlignment<object>() call. It would also mean keeping two copies in sync.

Order matters a little, because the list records attributes in the order they are added. I pick horizontal first, then vertical. That matches the parameter order and the order the single setters appear in the file. It is also what a caller chaining the two calls by hand would most likely write.

Name lookup inside the nested classes needs care. Inside Labels, an unqualified HorizontalAlignment resolves to Labels.HorizontalAlignment before the enclosing StackLayout one, so the label pairing takes HorizontalAlign as it should. Inside StackLayout, the item pairing calls StackLayout.HorizontalAlignment with the nullable parameter. A null for either axis still adds an attribute with a null value, exactly as the single setter does today. I keep that behaviour rather than skipping null, so the paired call means the same as the two calls it replaces. The types in the signatures stay fully qualified as Eto.Forms.…, as elsewhere in the file.

Take an example. With an empty list, ContentAlignment(HorizontalAlignment.Stretch, VerticalAlignment.Center, list) yields two entries. The first is the StackLayout.HorizontalContentAlignment key with boxed Stretch and 0UL. The second is the StackLayout.VerticalContentAlignment key with boxed Center and 0UL. Today that takes VerticalContentAlignment(Center, HorizontalContentAlignment(Stretch, list)) written out by hand. For an item, Alignment(null, VerticalAlignment.Center, list) gives the StackLayoutItem horizontal key with a null value, then the vertical key with boxed Center. That matches the single item setters.

The file header now says that each setter adds one ScalarAttribute, and that becomes false. I need to reword it: most setters add one attribute, while the paired alignment setters add two, horizontal first, by chaining the single setters. Nothing else changes. The existing setters, Identity methods, Cursor and Control keep their signatures and output. Their callers, such as the generated Spacing and Expand helpers and the Identity singletons, are unaffected.

A test should pin down three things. Each paired setter adds exactly two attributes. The keys and boxed values equal those from chaining the single setters in horizontal-then-vertical order. For the item pairing, a null on either axis still produces an entry with a null value. Each paired Identity should return its input unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the attribute entries for stack layouts, their items, images and labels in a Fabulous
- * view over Eto.Forms. Each setter takes a value and a StackList of ScalarAttribute, adds one
- * ScalarAttribute pairing a Fabulous.Eto key with that value, and returns the list that add
- * yields. Each matching Identity method returns its input unchanged and adds nothing. A scalar
+ * view over Eto.Forms. Most setters take a value and a StackList of ScalarAttribute, add one
+ * ScalarAttribute pairing a Fabulous.Eto key with that value, and return the list that add
+ * yields. The paired alignment setters take a horizontal and a vertical value and add two
+ * attributes, horizontal first, by chaining the single setters. Each matching Identity method
+ * returns its input unchanged and adds nothing. A scalar
  * value travels in one of two ways: boxed in the second argument with 0 as the number, or as null
  * plus a number packed into the ulong. Cursor and Control instead compile a widget builder into a
  * WidgetAttribute.
@@ -32,6 +34,14 @@
     public static StackList<ScalarAttribute> VerticalContentAlignmentIdentity(StackList<ScalarAttribute> stackList) => stackList;
     
     public static StackList<ScalarAttribute> VerticalContentAlignment(Eto.Forms.VerticalAlignment param, StackList<ScalarAttribute> stackList) => StackList<ScalarAttribute>.@add(ref stackList, new ScalarAttribute(Fabulous.Eto.StackLayout.VerticalContentAlignment.Key, param, 0UL));
+    
+    public static StackList<ScalarAttribute> ContentAlignmentIdentity(StackList<ScalarAttribute> stackList) => stackList;
+    
+    /// <summary>
+    /// Sets both content alignments in one call: the horizontal attribute is added first, then the
+    /// vertical one, with the same keys and boxing as the two single setters above.
+    /// </summary>
+    public static StackList<ScalarAttribute> ContentAlignment(Eto.Forms.HorizontalAlignment horizontal, Eto.Forms.VerticalAlignment vertical, StackList<ScalarAttribute> stackList) => VerticalContentAlignment(vertical, HorizontalContentAlignment(horizontal, stackList));
     
     public static StackList<ScalarAttribute> AlignLabelsIdentity(StackList<ScalarAttribute> stackList) => stackList;
     
@@ -68,6 +78,14 @@
     public static StackList<ScalarAttribute> VerticalAlignmentIdentity(StackList<ScalarAttribute> stackList) => stackList;
     
     public static StackList<ScalarAttribute> VerticalAlignment(Eto.Forms.VerticalAlignment? param, StackList<ScalarAttribute> stackList) => StackList<ScalarAttribute>.@add(ref stackList, new ScalarAttribute(Fabulous.Eto.StackLayoutItem.VerticalAlignment<object>().Key, param, 0UL));
+    
+    public static StackList<ScalarAttribute> AlignmentIdentity(StackList<ScalarAttribute> stackList) => stackList;
+    
+    /// <summary>
+    /// Sets both item alignments in one call, horizontal first. As with the single setters, a null
+    /// for either axis still adds that attribute with a null value.
+    /// </summary>
+    public static StackList<ScalarAttribute> Alignment(Eto.Forms.HorizontalAlignment? horizontal, Eto.Forms.VerticalAlignment? vertical, StackList<ScalarAttribute> stackList) => VerticalAlignment(vertical, HorizontalAlignment(horizontal, stackList));
     
     public static StackList<ScalarAttribute> ExpandIdentity(StackList<ScalarAttribute> stackList) => stackList;
     
@@ -116,6 +134,14 @@
     public static StackList<ScalarAttribute> VerticalAlignmentIdentity(StackList<ScalarAttribute> stackList) => stackList;
     
     public static StackList<ScalarAttribute> VerticalAlignment(Eto.Forms.VerticalAlignment param, StackList<ScalarAttribute> stackList) => StackList<ScalarAttribute>.@add(ref stackList, new ScalarAttribute(Fabulous.Eto.Label.VerticalAlignment.Key, param, 0UL));
+    
+    public static StackList<ScalarAttribute> AlignmentIdentity(StackList<ScalarAttribute> stackList) => stackList;
+    
+    /// <summary>
+    /// Sets Label.HorizontalAlign and Label.VerticalAlignment in one call, horizontal first, using
+    /// the label setters above rather than the StackLayout ones.
+    /// </summary>
+    public static StackList<ScalarAttribute> Alignment(Eto.Forms.HorizontalAlign horizontal, Eto.Forms.VerticalAlignment vertical, StackList<ScalarAttribute> stackList) => VerticalAlignment(vertical, HorizontalAlignment(horizontal, stackList));
   }
   }
 }
